The yes/no confirmation panel in the save-slot list has its look fixed in code. The distance of the two buttons from the centre, and the time the screen takes to fade out once a load is confirmed, cannot be adjusted in the inspector. Translations with longer words for yes and no may need wider spacing, and the fade should be easy to tune by eye. Make both values adjustable on the panel itself, with every fade-out it starts using the same time. Existing scenes must look and behave exactly as they do now until someone changes a value.

The panel decides two visible things with literals. LocalizateYesNo places the buttons at 2.5f and -2.5f on x, and each of the three branches that fade the screen out ends with a Fade call given 1f. None of those numbers is a field, so anyone who wants to adjust the layout or the pacing has to find them in the script and recompile, and has to change them consistently.

The button layout is the more awkward of the two. The same distance is written four times, twice per branch, and each line also rebuilds a Vector3 from a long chain of gameObject.transform.localPosition accesses. The only thing that really differs between the branches is the sign. Widening the gap for a language with long words means changing four literals, and missing one leaves the pair lopsided in only one of the two orders, which is easy to overlook if you test in a single language.

I want one public field for the distance and one for the fade time, initialised to 2.5f and 1f. Public fields match how the panel already exposes its sprites, buttons and menu, so they show up in the inspector without any extra machinery. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should come up with today's numbers. The panel is also created through AddComponent in test code, and there the initialisers apply directly.

For the layout, I compute the x of the yes button once, from invertYesNo, and give the no button the negated value. That makes the symmetry a property of the code instead of something four literals have to agree on. A small private helper sets x and carries y and z over from the current local position, as the existing lines do. With the default distance and invertYesNo false, yes goes to -2.5 and no to 2.5, as today; with it true, yes goes to 2.5 and no to -2.5, also as today. With a distance of 3.2, today's code has no way to express it short of rewriting the literals, while the new lines give -3.2 and 3.2, or the reverse when inverted.

An alternative is to drop the numbers altogether and read the distance from wherever the buttons sit in the scene. I prefer not to: the present method overrides the scene's x values, so a scene whose buttons are not exactly at 2.5 would shift the moment that changed. An explicit field with the old number as its default cannot cause that surprise.

For the fade, I only swap the duration argument in the three calls. I leave the z position of 1f that is set on the fade object just before each call, because it concerns depth and not something a designer would tune by eye. Folding the three sequences into one method is tempting, but it would be a restructuring of the load flow, and this need is only about values. All three have to read the same field, though, or a virtual slot, a regular slot and a copied checkpoint would fade at different speeds.

There are limits worth stating. The distance is read when LocalizateYesNo runs, and the menu is what calls it, so altering the field while the game is playing shows only after the next such call. A negative distance swaps the sides, which the field comment should warn about. I do not clamp either value: they are authoring settings, and what Fade makes of a zero time still has to be checked before anyone relies on it.

A test should pin the default positions for both values of invertYesNo, including that y and z survive, then set another distance and check that the buttons stay mirrored. For the fade, it should confirm a load with a changed time and check that the value reaches Fade in each of the three cases, so that none of them drifts back to a literal.

@@ -17,6 +17,17 @@
 	public Button buttonNo;
 	public Button buttonYes;
 
+	/// <summary>
+	/// Distance of each button from the centre of the panel along x, applied by LocalizateYesNo.
+	/// Keep it positive: a negative value swaps the sides of the two buttons.
+	/// </summary>
+	public float buttonDistance = 2.5f;
+
+	/// <summary>
+	/// Time passed to every fade-out that this panel starts before a scene change.
+	/// </summary>
+	public float fadeOutTime = 1f;
+
 	public GuiLoadSave menu;
 	private bool loadGame;
 
@@ -47,18 +58,19 @@
 
 	public void LocalizateYesNo()
 	{
-		// Languages that invert yes/no swap the two buttons across the centre at x = ±2.5, keeping
-		// their y and z.
-		if (Localization.current.invertYesNo)
-		{
-			buttonYes.gameObject.transform.localPosition = new Vector3(2.5f, buttonYes.gameObject.transform.localPosition.y, buttonYes.gameObject.transform.localPosition.z);
-			buttonNo.gameObject.transform.localPosition = new Vector3(-2.5f, buttonNo.gameObject.transform.localPosition.y, buttonNo.gameObject.transform.localPosition.z);
-		}
-		else
-		{
-			buttonYes.gameObject.transform.localPosition = new Vector3(-2.5f, buttonYes.gameObject.transform.localPosition.y, buttonYes.gameObject.transform.localPosition.z);
-			buttonNo.gameObject.transform.localPosition = new Vector3(2.5f, buttonNo.gameObject.transform.localPosition.y, buttonNo.gameObject.transform.localPosition.z);
-		}
+		// "Yes" is on the left unless the language inverts yes/no; "no" always mirrors it across
+		// the centre.
+		float yesX = Localization.current.invertYesNo ? buttonDistance : -buttonDistance;
+		PlaceButton(buttonYes, yesX);
+		PlaceButton(buttonNo, -yesX);
+	}
+
+	private void PlaceButton(Button button, float x)
+	{
+		// Only x is laid out here; y and z stay as they are set in the scene.
+		Vector3 pos = button.gameObject.transform.localPosition;
+		pos.x = x;
+		button.gameObject.transform.localPosition = pos;
 	}
 
 	public void Button_No(InputPhase inputPhase, ButtonBase button)
@@ -163,7 +175,7 @@
 				pos.z = 1f;
 				AdventureScene.Instance.fade.transform.localPosition = pos;
 				
-				AdventureScene.Instance.Fade(FadeType.FadeOut, 1f);
+				AdventureScene.Instance.Fade(FadeType.FadeOut, fadeOutTime);
 			}
 			else if (menu.SaveGames[slot].isCheckpoint)
 			{
@@ -198,7 +210,7 @@
 				pos.z = 1f;
 				AdventureScene.Instance.fade.transform.localPosition = pos;
 			
-				AdventureScene.Instance.Fade(FadeType.FadeOut, 1f);
+				AdventureScene.Instance.Fade(FadeType.FadeOut, fadeOutTime);
 			}
 		}
 		else
@@ -230,7 +242,7 @@
 				pos.z = 1f;
 				AdventureScene.Instance.fade.transform.localPosition = pos;
 			
-				AdventureScene.Instance.Fade(FadeType.FadeOut, 1f);
+				AdventureScene.Instance.Fade(FadeType.FadeOut, fadeOutTime);
 			}
 			else
 			{
